When the register data page is shown, it restores the saved splitter position and column widths from one settings string. If that string has too few numbers, or an entry that is not a valid size, showing the page throws and leaves the layout half restored. If it has too many, widths can land on the wrong columns without any sign.

A saved layout should be restored completely or not at all. One that does not match the current columns exactly, or is damaged, should leave the sizes as they are. Layouts saved today must keep working, in the same stored format.

The handler for visibility changes does two opposite jobs with one string. On hiding, it writes the splitter distance, then each master column width, then each detail column width, separated by commas. On showing, it splits the string and walks it with the running index u32, assuming the entries still line up with whatever columns the two grids have. The string carries no column names and no count, so nothing tells the reading side when that assumption has failed.

The string is a saved setting, so it can outlive the program that wrote it. Adding or dropping a column in either grid is an ordinary change, and the next start then probably meets a layout written for the old set. The comment beside the save code gives the size of the present format: 11 master and 7 detail columns make 19 numbers. With one column more the reader wants 20 numbers and finds 19. The only check before parsing is for an empty string, which covers a first run but not a stale layout.

A small example shows the failure. Take two master columns and one detail column, and the saved string "200,80,60,120". The present lines set the splitter to 200, the master widths to 80 and 60, and the detail width to 120, which is right. Now give the master grid a third column. The splitter still gets 200, and the master columns get 80, 60 and 120, the last of which belongs to the detail grid. The detail loop then asks for strarray[4] in an array of four and raises an IndexOutOfRangeException, after the splitter and the whole master grid have already been changed.

The opposite case is quieter and arguably worse. With the same string and one master column fewer, the present lines give the remaining master column 80 and the detail column 60, although 60 was a master width and 120 was the detail one. The last number is ignored and no exception appears. A damaged entry fails in yet another way: "200,80,,120" sets the splitter and the first column, and then int.Parse throws a FormatException on the empty piece.

All three cases share a cause: the string is checked piece by piece while it is being applied. So I want reading and applying to be separate steps. ReadLayout turns the string into an array of integers or returns null, and touches no control. The handler writes sizes only when it holds a complete array. For the three-column master example, the expected count becomes five, the string has four entries, the result is null and nothing moves. For the one-column master, the expected count is three, four does not match, and again nothing moves.

I considered keeping the loops and putting a catch around them. That would stop the exception, but it would leave the half-applied layout in place and would do nothing for the surplus case, which never throws. Replacing int.Parse with int.TryParse inside the loops has the same weakness. Salvaging part of a mismatched string is tempting too, but the flat format does not say which grid a missing or surplus number belongs to, so any partial restore of widths is a guess. The splitter distance could be saved from such a string, yet a simple rule of all or nothing is easier to understand and to test.

The count has to be exact rather than a minimum. That is a deliberate change from the present code, which accepts surplus numbers, because surplus is precisely how widths end up on the wrong grid. It does not disturb layouts that are valid today: the save side writes one number for the splitter and one per column, so a string saved with the same column counts always has the expected length. A column swapped for another leaves the count unchanged and goes unnoticed, as it does now; detecting that would need names in the string, and I do not want to change a stored format for it.

Entries also need a range check, since an integer that parses is not necessarily a size. A negative splitter distance is refused by the control, and a DataGridView column does not accept a width above 65536. ReadLayout therefore rejects anything below zero or above that limit. This matters for the all-or-nothing promise, because an assignment that throws halfway would bring back the half-restored state. Whether a plausible splitter distance fits the current container is left to the control, as at present.

Saving and restoring must agree on the order of the grids, and the new count must agree with both. Today that order is spelled out twice, in two pairs of loops. With counting as a third user, I would rather state it once, so LayoutGrids returns the master grid followed by the detail grid and all three places iterate over it. The save loop still appends a comma and the width for each column in the same order, so "200,80,60,120" is written exactly as before.

Timing stays important. The column counts are taken when ReadLayout runs, which is after the detail grid has been given its data source, the same point at which the present loops read Columns.Count. If binding contributes any columns, they are therefore counted. An empty setting needs no check of its own: splitting it gives a single empty piece, which either fails the count or, with no columns at all, fails to parse. Both give null, so a first run still keeps its sizes.

A rejected string is not cleared. The hide path assigns a freshly built string to strRegisterDataSpltrCols, so the next save replaces a stale layout with one that matches the current columns. I prefer that to wiping the setting on show, which would be an extra side effect. The class keeps its public surface: RegisterDataForm creates the control with the parameterless constructor, and the two helpers are private. The comment at the top says the sizes are restored without condition, so it needs to state the new rule.

Tests should pin a round trip first: set known sizes, hide, change them, show, and expect the saved ones back along with an unchanged string format. Then a string with one number too few, one with one too many, one with an empty or non-numeric piece, one with a negative number and one with 65537 should each leave every size untouched, the splitter included, and raise nothing. The surplus case deserves particular care, because an assertion that only looks for exceptions would pass against the present code as well.

@@ -2,8 +2,9 @@
  * Shows device rows in a master grid and, through the dataset's first relation, the register rows
  * of the selected device in a detail grid. When the control is hidden it saves the splitter
  * position and all column widths to one settings string, and when shown it rebinds the grids and
- * restores them. Cells formatted "X2" are parsed from hex on edit, and the context menu writes the
- * dataset to XML.
+ * restores them, provided the string holds exactly one usable number for the splitter and for each
+ * column; otherwise the current sizes stay. Cells formatted "X2" are parsed from hex on edit, and
+ * the context menu writes the dataset to XML.
  */
 using System;
 using System.Data;
@@ -22,12 +23,17 @@
             InitializeComponent();
             } // end Page4Uctrl constructor
 
+         // The grids whose column widths are part of the saved layout, in the order they are stored.
+         private DataGridView[] LayoutGrids()
+            {
+            return new DataGridView[] { m_dgvwMaster, m_dgvwDetail };
+            }
+
 
          private void Page4Uctrl_VisibleChanged(object sender, EventArgs e)
             {
-            string strCols;
-            string[] strarray;
-            int u32,u32a;
+            int[] s32Layout;
+            int u32;
             DataRelation relation;
 
             // The field starts true and nothing here clears it, so other code must set it false
@@ -41,16 +47,12 @@
                // Saved format is the splitter distance, then each master width, then each detail
                // width, comma separated; with 11 master and 7 detail columns that is 19 numbers.
                strbldr.Append(m_spltr.SplitterDistance.ToString());
-               u32=0;
-               while(u32<m_dgvwMaster.Columns.Count)
+               foreach (DataGridView dgvw in LayoutGrids())
                   {
-                  strbldr.AppendFormat(",{0}", m_dgvwMaster.Columns[u32++].Width);
-                  }
-
-               u32=0;
-               while(u32<m_dgvwDetail.Columns.Count)
-                  {
-                  strbldr.AppendFormat(",{0}", m_dgvwDetail.Columns[u32++].Width);
+                  foreach (DataGridViewColumn col in dgvw.Columns)
+                     {
+                     strbldr.AppendFormat(",{0}", col.Width);
+                     }
                   }
 
                LumaView.Properties.Settings.Default.strRegisterDataSpltrCols = strbldr.ToString();
@@ -73,27 +75,21 @@
             m_dgvwDetail.DataSource = m_bsrcDetails;
             m_dgvwDetail.Refresh();
 
-            // set splitter positions and column widths from defaults
-            strCols = LumaView.Properties.Settings.Default.strRegisterDataSpltrCols;
-            // An empty setting means no saved layout, so the designer sizes stay.
-            if (strCols.Length < 1) { return; }
-            strarray = strCols.Split(',');
+            // Set splitter position and column widths from the saved layout. Without one that fits
+            // the grids as they are now bound, the current sizes stay.
+            s32Layout = ReadLayout(LumaView.Properties.Settings.Default.strRegisterDataSpltrCols);
+            if (s32Layout == null) { return; }
 
-            // u32 keeps counting across both loops, so detail widths are read right after the
-            // master widths; the string must hold at least that many integers.
+            // u32 keeps counting across the grids, so detail widths are read right after the
+            // master widths.
             u32 = 0;
-            m_spltr.SplitterDistance = int.Parse(strarray[u32++]);
-
-            u32a = 0;
-            while(u32a < m_dgvwMaster.Columns.Count)
+            m_spltr.SplitterDistance = s32Layout[u32++];
+            foreach (DataGridView dgvw in LayoutGrids())
                {
-               m_dgvwMaster.Columns[u32a++].Width = int.Parse(strarray[u32++]);
-               }
-
-            u32a = 0;
-            while (u32a < m_dgvwDetail.Columns.Count)
-               {
-               m_dgvwDetail.Columns[u32a++].Width = int.Parse(strarray[u32++]);
+               foreach (DataGridViewColumn col in dgvw.Columns)
+                  {
+                  col.Width = s32Layout[u32++];
+                  }
                }
             
             }
@@ -101,6 +97,30 @@
          private void cmnuPg4Save_Click(object sender, EventArgs e)
             {
             Globals.dsetList.WriteXml(Globals.strDsetPathFilename);
+            }
+
+         // Reads a saved layout string without touching any control. Returns null unless it holds
+         // exactly one usable size for the splitter and one for each column now in the grids.
+         private int[] ReadLayout(string strLayout)
+            {
+            const int s32MaxSize = 65536; // widest column a DataGridView accepts
+            string[] strarray = strLayout.Split(',');
+            var s32Values = new int[strarray.Length];
+            int u32Expected = 1; // the splitter distance
+            int u32;
+
+            foreach (DataGridView dgvw in LayoutGrids())
+               {
+               u32Expected += dgvw.Columns.Count;
+               }
+            if (strarray.Length != u32Expected) { return null; }
+
+            for (u32 = 0; u32 < strarray.Length; u32++)
+               {
+               if (!int.TryParse(strarray[u32], out s32Values[u32])) { return null; }
+               if (s32Values[u32] < 0 || s32Values[u32] > s32MaxSize) { return null; }
+               }
+            return s32Values;
             }
 
       /**************************************************************************/
